A movie record whose duration is empty, missing or not a sensible number breaks the movie panel: the date and introduction never appear, and the panel stops loading. Such a record should show "暂无" for its duration and fill in everything else as usual.

InitInfo fills the labels in order: author, duration, date, introduction, and then it checks onDataLoaded. The duration goes straight through double.Parse, and timelong comes from a movie record that this panel does not validate. When the text is null, empty or not a number, the parse throws after the author has been written, so the date, the introduction and the onDataLoaded step are all skipped. Whatever the caller does after InitInfo is probably lost too, which likely includes setting up the player. One cosmetic field should not have that much power.

I want the tolerance to sit where the value is rendered, so every record that reaches InitInfo gets it. Wrapping the whole method in a catch would still lose the labels after the failure, and repairing records in the server callback would leave any other path into InitInfo exposed. For the fallback I prefer "暂无" to a zero time: zero reads as a real length, while the placeholder says honestly that the duration is unknown.

Parsing alone is not quite enough. double.TryParse accepts "NaN" and negative numbers, and neither is a length of time, so I treat those and infinities as unusable as well. That means a record with "-5", which today is passed on to FormatTime, shows the placeholder instead. Zero stays valid, so the empty-list record with timelong "0" still renders as a zero duration. The comment there justifies "0" by the parse needing to succeed, which stops being the reason, so it has to be reworded.

With timelong "95", both the present and the new code pass 95 to FormatTime with the "mm:ss" pattern and append the result. With an empty string, the present code throws a FormatException and the date label stays unfilled; the new code appends "暂无" and carries on to the date and introduction. A test should pin down null, empty, "abc", "NaN" and "-5" giving the placeholder with the later labels filled, and "0" and "95" still going through the formatter.

@@ -92,8 +92,8 @@
                     {
                         MovieInfo movieInfo = null;
                         // Only the first result is used. If the list is empty, a placeholder
-                        // record is built with timelong "0" so that double.Parse in InitInfo
-                        // succeeds, and the no-movie marker is shown. If a movie exists, the
+                        // record is built with timelong "0" so that InitInfo renders a zero
+                        // duration, and the no-movie marker is shown. If a movie exists, the
                         // marker object is removed instead.
                         if (datas.Length > 0)
                         {
@@ -129,13 +129,27 @@
                 }));
         }
 
+        /// <summary>
+        /// Renders a duration with the "mm:ss" pattern, or returns "暂无" when the text is not a
+        /// finite, non-negative number.
+        /// </summary>
+        private static string FormatTimeLong(string timelong)
+        {
+            double length;
+            if (!double.TryParse(timelong, out length) || double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                return "暂无";
+            }
+            return RabbitUtility.FormatTime(length, "mm:ss");
+        }
+
         private void InitInfo(MovieInfo info)
         {
             // Values are appended to the existing label text, so any prefix already in a label
             // stays in front of the value.
             Author.text += info.sakka;
-            // timelong must parse as a double. It is rendered with the "mm:ss" pattern.
-            TimeLong.text += RabbitUtility.FormatTime(double.Parse(info.timelong), "mm:ss");
+            // An unusable timelong must not keep the remaining details from being filled in.
+            TimeLong.text += FormatTimeLong(info.timelong);
             Date.text += info.zikan;
             Content.text += info.pannhuretto;
             if (onDataLoaded != null)
